The INI class can list the topics of a file, but there is no way to find out which keys a topic holds. A program that does not know the key names in advance cannot show, copy or check a topic's contents.

Please let callers ask for all key names of a given topic, with an empty result when there are none. The list has to be complete however long it is. The topic list should meet the same standard: today a long one is silently cut off, and its last name can come back mangled.

The class gives callers a list of topics through GetTopics, and the step that naturally follows, asking which keys sit under one of those topics, is missing. Someone who has just received the topic names can only go on if the key names are already known. For fixed settings that is fine. For anything that walks through a file, such as a viewer or a check for leftover entries, it is a dead end.

The operating system already has what is needed. GetPrivateProfileString, when it gets a null key name, fills the buffer with all key names of the section, each followed by a null character, with one more null at the end. The existing declaration cannot deliver that, because it takes a StringBuilder, and text coming back that way ends at the first null character. For a topic with the keys Host and Port a caller would see only Host.

So I need a second declaration of the same entry point that takes a char array, in the way GetPrivateProfileTopicNames does. I call it GetPrivateProfileKeyNames, which fits the habit of naming an import after its use here, and I leave the StringBuilder declaration alone. Parameter order and types otherwise match, so the native side sees the same call.

The public method is GetKeys, taking the topic and the file name, in the same order the other methods use. It returns a string array like GetTopics does. Returning keys together with values is tempting, but that would need a pair type or a dictionary and would drag the length limit for values into this. Names are enough, since each value can be read afterwards by its key.

Before copying the way GetTopics works I look at how it treats a long list, and it is not something to repeat. It allocates MAX_ENTRY characters, which is 2048, calls once and never checks whether everything fitted. The Windows documentation says that a list that does not fit is cut short and that the call then returns the buffer size minus two. The present lines handle that count like any other.

Take a file with 300 topics whose names are nine characters each. With the separators that is 3000 characters. The call returns 2046, the code drops one more character as if it were the trailing separator, and 2045 characters are split. That gives 204 whole names and a 205th entry of only five characters. The caller gets 205 entries instead of 300, one of them naming a topic that probably does not exist, and nothing signals it.

Key lists would run into the same limit, perhaps sooner, because one topic can hold a lot of entries. It makes little sense to give GetKeys a complete list and leave GetTopics with a clipped one, as code that combines the two would still miss data. I therefore put the reading into one private method, ReadNames, and let both public methods use it. A null topic selects the topic list, any other topic selects its keys.

ReadNames starts with a buffer of MAX_ENTRY characters and accepts the answer only when the count is less than the buffer size minus two. Otherwise it doubles the size and reads again from the start. For the 300 topics the first count, 2046, is not below 2046, so the second round uses 4096 characters. There the count is 3000, well below 4094, and after the trailing separator is dropped the split yields all 300 names. A list that happens to give exactly 2046 characters without being cut costs one extra read, which is harmless.

Simply raising MAX_ENTRY would be the smaller change, but it only moves the point at which names vanish, and it would also enlarge the buffers used for single values, which nobody needs here. Growing on demand keeps the small case as cheap as it is now: one allocation of 2048 characters and one call. The comment on the constant claims that it is the size of every read buffer. That stops being true for lists, so it has to be rewritten to distinguish the starting size for lists from the fixed size for values.

Short lists must come out as before. With the topics Main and Net the call returns 9, the code takes 8 characters and splits them into two names, under the old lines and the new ones alike. For Host and Port the count is 10, nine characters are split, and GetKeys returns exactly those two.

The empty case deserves a cleaner path. At present a count of zero leads to a length of -1, the string constructor throws, and the catch turns that into an empty array. The result is right, but an exception is an odd way to reach it, and for keys an empty answer is quite ordinary: a topic may be absent or have no entries. ReadNames tests for zero and returns an empty array directly. I keep the catch, so that any other failure still ends in an empty array as GetTopics promises in its present form.

One trap is a null topic passed to GetKeys. Handed on to ReadNames it would return topic names presented as keys, which is worse than nothing. GetKeys therefore answers null with an empty array before calling the shared method. I pass a null default to the native call; Windows documents that as equivalent to an empty default, so a missing topic gives a count of zero and no invented key. The consequence is that a missing file, a missing topic and a topic without keys look the same to the caller, and the description of the method should say so.

Existing callers of GetTopics keep the signature and the array. The only thing they can notice is that a long list is now whole, which is what its summary promises anyway. I also add a short pointer to GetKeys in the description of the key parameter for reading an item, because that is where somebody who lacks the key name will be looking.

A test should write a temporary file and pin down a few things: two keys come back as exactly two names; an unknown topic, a null topic and a missing file each give an empty array; and 300 keys of nine characters come back complete, with the last name intact. The same large case belongs to GetTopics, since its result changes there. A list sized to land right at the 2046 boundary is worth adding too, because an error of one in the comparison would show up only at that point.

@@ -12,7 +12,8 @@
 	public sealed class Ini
 	{
 		/// <summary>
-		/// Size in characters of every read buffer; a value longer than this comes back cut short.
+		/// Size in characters of the buffer for a value; a value longer than this comes back cut
+		/// short. A buffer for a list of names starts with this size and grows until the list fits.
 		/// </summary>
 		private const int MAX_ENTRY = 2048;
 
@@ -25,6 +26,9 @@
 		[DllImport("KERNEL32.DLL", EntryPoint="GetPrivateProfileStringW", CharSet=CharSet.Auto)]
 		private static extern int GetPrivateProfileString(string lpApplicationName,
 			string lpsKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+		[DllImport("KERNEL32.DLL", EntryPoint="GetPrivateProfileStringW", CharSet=CharSet.Auto)]
+		private static extern int GetPrivateProfileKeyNames(string lpApplicationName,
+			string lpsKeyName, string lpDefault, [Out] char[] lpReturnBuffer, int nSize, string lpFileName);
 		[DllImport("KERNEL32.DLL", EntryPoint="GetPrivateProfileSectionNames", CharSet=CharSet.Auto)]
 		private static extern int GetPrivateProfileTopicNames([Out] char[] lpReturnBuffer, 
 			int nSize, string lpFileName);
@@ -80,29 +84,34 @@
 		/// </returns>
 		public static string[] GetTopics(string sFilename)
 		{
-			try
-			{
-				// The buffer is a char array of MAX_ENTRY characters for the call to fill.
-				char[] acReturnBuffer = new char[MAX_ENTRY];
-				// The section list is returned as names separated by null characters, and the
-				// count excludes the final terminator.
-				int iReadNoOfChars = GetPrivateProfileTopicNames(acReturnBuffer, MAX_ENTRY, sFilename);
-				// Dropping the last character removes the trailing separator before splitting on
-				// the null character. With zero characters read the length becomes -1, the string
-				// constructor throws and the catch returns an empty array.
-				return new string(acReturnBuffer, 0, iReadNoOfChars - 1).Split(new char[1]);
-			}
-			catch
+			// A null topic makes ReadNames list the topics themselves.
+			return ReadNames(null, sFilename);
+		}
+
+		/// <summary>
+		/// Gets the names of all keys of a topic in a private initialization file.
+		/// </summary>
+		/// <param name="sTopic">The name of the topic whose keys are listed.</param>
+		/// <param name="sFilename">The name of the initialization file.</param>
+		/// <returns>
+		/// An array that contains the keys' names. If the file or the topic does not exist, or
+		/// the topic has no keys, an empty array is returned.
+		/// </returns>
+		public static string[] GetKeys(string sTopic, string sFilename)
+		{
+			// Without a topic there are no keys; ReadNames would list the topics instead.
+			if (sTopic == null)
 			{
 				return new string[] { };
 			}
+			return ReadNames(sTopic, sFilename);
 		}
 
 		/// <summary>
 		/// Reads a string from the specified section in the referenced initialization file.
 		/// </summary>
 		/// <param name="sTopic">The name of the section containing the key name.</param>
-		/// <param name="sKey">The name of the key to be looked up.</param>
+		/// <param name="sKey">The name of the key to be looked up. GetKeys lists the existing names.</param>
 		/// <param name="sDefault">The return value if the key name cannot be found in the initialization file.</param>
 		/// <param name="sFilename">The name of the initialization file.</param>
 		/// <returns>
@@ -149,5 +158,55 @@
 			// Failures are thrown by StreamWriter, so the method never returns false.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a complete list of names, either all topics of a file or all keys of one topic.
+		/// </summary>
+		/// <param name="sTopic">The topic whose keys are listed, or null to list the topics.</param>
+		/// <param name="sFilename">The name of the initialization file.</param>
+		/// <returns>
+		/// An array that contains the names. If there are none or the call fails, an empty array
+		/// is returned.
+		/// </returns>
+		private static string[] ReadNames(string sTopic, string sFilename)
+		{
+			try
+			{
+				int iSize = MAX_ENTRY;
+				while (true)
+				{
+					char[] acReturnBuffer = new char[iSize];
+					int iReadNoOfChars;
+					// Both calls return the names separated by null characters, and the count
+					// excludes the final terminator.
+					if (sTopic == null)
+					{
+						iReadNoOfChars = GetPrivateProfileTopicNames(acReturnBuffer, iSize, sFilename);
+					}
+					else
+					{
+						// A null key asks for the names of all keys instead of a value.
+						iReadNoOfChars = GetPrivateProfileKeyNames(sTopic, null, null, acReturnBuffer, iSize, sFilename);
+					}
+
+					if (iReadNoOfChars == 0)
+					{
+						return new string[] { };
+					}
+					// A list that does not fit is cut short and reported as the size minus two.
+					if (iReadNoOfChars < iSize - 2)
+					{
+						// Dropping the last character removes the trailing separator before
+						// splitting on the null character.
+						return new string(acReturnBuffer, 0, iReadNoOfChars - 1).Split(new char[1]);
+					}
+					iSize *= 2;
+				}
+			}
+			catch
+			{
+				return new string[] { };
+			}
+		}
 	}
 }
